There is no way to ask for all the static objects on a set of paths to be placed together. Each path and each candidate always go through the random gates and the collision check. That whole-group placement already exists in the code but can never run. Callers need to be able to turn it on. Today's default must stay exactly as it is. Repeated calls must not place the same object twice.

StaticObjPlacingInfoselection decides per path whether static objects go into pObj.staticObj_PlacedDetails. It branches on a local sameStaticObjGroupIsSelected. That local is set to false and never changed, so only the first branch ever runs. That branch draws getRandomNumber(100) against nValfrStaticObjEnablingInPath. It then filters each candidate by isStaticObjAlreadyPlaced and by the collision test, draws again with the seeded generator, and excludes ids 600 and 601. The else branch copies every entry of pObj.staticObj_TotalDetails whose nPathId matches, which is what a designed layout needs. It is dead code because nothing can set the flag.

I want to expose that branch through an optional parameter, placeWholeGroup, that defaults to false and initialises the local flag. I am not adding a separate method, because that would duplicate the copy loop that is already here. Because the parameter is optional, the existing call StaticObjPlacingInfoselection(nAdjPIDs) still compiles and behaves as it does now.

The copy branch has one weakness once it becomes reachable. It skips isStaticObjAlreadyPlaced, so calling it twice for the same path appends every object a second time. I add that id check to the path match. The comment above it says there is no id check, so it has to change, and the method summary has to describe the new option. I leave the 600/601 exclusion and the collision test out of this branch on purpose. "Whole group" means the designed layout as it is. In whole-group mode neither random draw happens, so the seeded ObjInfo generator is not advanced for those paths.

Take a path 12 whose total details hold ids 500 and 502. With the default, path 12 still needs a draw of at most nValfrStaticObjEnablingInPath and then passes each object through the checks, exactly as before. With placeWholeGroup true, both objects are appended with Time.time and disabled false. A second call adds nothing, since both ids are already placed. If two entries on the path share an id, only the first is copied, which matches the checked branch. A test should pin down three things: the default path is unchanged, the whole group is placed when the option is on, and a repeated call adds no duplicates.

@@ -814,11 +814,14 @@
 
 	/// <summary>
 	/// For each path id in PIDx, it may add static objects to pObj.staticObj_PlacedDetails. The
-	/// current Time.time is the placed time and the disabled flag is false.
+	/// current Time.time is the placed time and the disabled flag is false. By default each path
+	/// and each candidate goes through the chance, id and collision checks. With placeWholeGroup
+	/// set, every static object of each path is placed instead, skipping only ids already placed.
 	/// </summary>
-	public void StaticObjPlacingInfoselection(List<int> PIDx)
-	{
-		bool sameStaticObjGroupIsSelected = false;
+	public void StaticObjPlacingInfoselection(List<int> PIDx, bool placeWholeGroup = false)
+	{
+		// Selects the whole-group branch below for every path in PIDx.
+		bool sameStaticObjGroupIsSelected = placeWholeGroup;
 
 		for (int i = 0; i < PIDx.Count; i++)
 		{
@@ -873,10 +876,12 @@
 			}
 			else
 			{
-				// Copies every static object of the path, with no chance, id or collision check.
+				// Copies every static object of the path, with no chance or collision check. An id
+				// that is already placed is skipped, so calling again for the same paths adds no
+				// duplicates.
 				for (int j = 0; j < pObj.staticObj_TotalDetails.Count; j++)
 				{
-					if (PIDx[i] == pObj.staticObj_TotalDetails[j].nPathId)
+					if (PIDx[i] == pObj.staticObj_TotalDetails[j].nPathId && !isStaticObjAlreadyPlaced(pObj.staticObj_TotalDetails[j].objID))
 					{
 						pObj.staticObj_PlacedDetails.Add(new CALVILIO_ObjInfo(pObj.staticObj_TotalDetails[j].objPlaceType, pObj.staticObj_TotalDetails[j].nPathId, pObj.staticObj_TotalDetails[j].fDistFrmStrtPnt,
 							pObj.staticObj_TotalDetails[j].fOffset,
